Changing how many of a recipe are in a batch always resets the time left to the full time for the new count. That is right before crafting starts. For a batch that is already Processing or paused, though, it throws away the time already spent. A running mission timer also keeps counting down the old time. Lowering the count can even drop crafts that are already done. Count changes on a started batch should keep the seconds already spent and never go below the crafts already finished. Callers should also be able to ask how much time has been spent and how many crafts are done.

Right now `UpdateCount`, `AddToCount` and `RemoveToCount` each set `CraftingCount` and then overwrite `CurrentCraftingTime` with `GetTotalCraftingTime()`, which is the count times `CraftingTime`. None of them looks at `State`. For an item in `None` that is exactly right: nothing has been spent, and the time left should be the full batch time. For an item in `Processing` or `Pause`, `CurrentCraftingTime` already holds the time left, written back by `UpdateTimer` from the mission timer. Resetting it erases that progress.

There is a second problem. While the item is `Processing`, `_missionTimer` is already built from the old time left. `UpdateTimer` only creates a new timer when the field is null. So after a count change the next update reads the remaining time from the old timer and writes it straight back over the freshly reset `CurrentCraftingTime`. For a running item the count change therefore has no effect on the time at all, while `CraftingCount` and the output do change. That gives more output for the same time, or less output with work thrown away.

Here is a concrete case. `CraftingTime` is 60, the count is 3 (180 seconds in total), and 70 seconds have been spent, so `CurrentCraftingTime` is 110. Today `AddToCount` gives a count of 4 and a time left of 240, and the old timer then pulls it back to about 110. With the change, the 70 spent seconds are kept and the time left becomes 240 minus 70, which is 170. `RemoveToCount` from the same point gives a count of 2 and 50 seconds left, instead of 120 today.

I want one private place that decides the new count and time left, and I want the three public count methods to go through it. The alternative the code suggests is to copy a state check into each of the three methods. That would put the same four lines in three places, and they would soon drift apart. A single `ApplyCount` keeps the names and signatures that the view models rely on. The crafting item view model probably calls `AddToCount` and `RemoveToCount` on its own copy of the item, and the menu writes `CraftingCount` directly. Those calls behave the same as today for items that have not started.

For the spent time I add a public `GetElapsedCraftingTime`. For `Processing` and `Pause` it is the total for the current count minus `CurrentCraftingTime`, floored at zero. For any other state it is zero, because `None` has not started and `Finish` has set `CurrentCraftingTime` to 0, so that difference would not mean time spent within a batch that can still change. Next to it I add `GetCompletedCount`, which turns the spent seconds into whole crafts by dividing by `CraftingTime`, truncating to an int, and capping at `CraftingCount`. With 70 seconds spent and a crafting time of 60 that gives 1. If `CraftingTime` is zero or less it returns 0, so the division by zero cannot happen.

`ApplyCount` keeps the current behaviour when the state is neither `Processing` nor `Pause`: it sets the count and gives the full time. For a started item it first reads the spent time and the completed crafts under the old count. The order matters here, because both helpers read `CraftingCount`. It then sets the count to the larger of the requested count and the completed crafts. The time left becomes the new total minus the spent time, floored at zero. Finally it sets `_missionTimer` to null, so the next `UpdateTimer` call builds a fresh timer from the new time left, the same way it already does after a pause.

The floor at the completed count covers the case where someone lowers a running batch below what is already done. Take the same example and ask for 0. The completed count is 1, so the count stays 1. The total is 60 and 70 seconds are spent, so the time left clamps to 0. The next update then builds a timer with zero seconds, which should report expired at once and move the item to `Finish` with one craft. The ten seconds spent on the second craft are lost, but that craft was asked to be removed. Allowing the count to fall below the finished crafts would be worse, because ingredients for them were already taken.

Dropping the timer for a `Pause` item changes nothing, since `UpdateTimer` already nulls it whenever the state is not `Processing`. For `Processing` it is the piece that makes the new time actually take effect. A `Finish` item keeps today's full reset, which matches how the menu probably treats finished entries.

`Math.Max` and `Math.Min` need `using System;`, which the file does not import yet. Nothing in the file uses a name that `System` would make ambiguous with the TaleWorlds namespaces. I cast `CraftingTime` to float before dividing, as `GetTotalCraftingTime` already casts its product, so that the result is a float division whatever numeric type the base recipe uses.

Two comments become false and need mending. The class header says that changing the count resets the time left to the full time; it has to say that this applies only before the batch starts. The `_missionTimer` summary lists when the timer is dropped; it now also has to mention a count change on a started item. The `UpdateCount` summary gets a sentence pointing at the new behaviour for a started batch.

Ingredient handling stays as it is. `GetAllIngredientObject` still scales by the current `CraftingCount`, so raising the count on a running batch would need the handler to take the extra ingredients. That belongs to whoever calls these methods, probably the crafting handler, and still has to be checked there. This file only makes the count and the time left agree.

A test should pin several cases. A `None` item with `CraftingTime` 60 gets 180 seconds at a count of 3, and 240 after `AddToCount`. A `Processing` item at 110 seconds left with a count of 3 goes to 170 after `AddToCount` and to 50 after `RemoveToCount`. `UpdateCount(0)` on that item leaves the count at 1 and the time left at 0. `GetCompletedCount` gives 1 and `GetElapsedCraftingTime` gives 70 in that setup, and both give 0 for a `None` item.

@@ -1,12 +1,14 @@
 /*
  * Tracks one recipe crafted as a batch: how many, what state it is in, and how many seconds are
- * left. Changing the count resets the time left to count times the recipe's crafting time.
+ * left. Before the batch starts, changing the count resets the time left to count times the
+ * recipe's crafting time; once it is Processing or paused, the seconds already spent are kept.
  * UpdateTimer is called repeatedly while the state is Processing; it counts that time down with a
  * mission timer and switches to Finish when the time runs out. Ingredient totals scale with the
  * count and can be added to or taken from the player's roster.
  */
 using LifeInCalradia_Housing.Helpers;
 using LifeInCalradia_Housing.Models.Crafting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.Core;
@@ -28,8 +30,8 @@
         public float CurrentCraftingTime;
         /// <summary>
         /// This timer is created on the first Processing update, from the time left. It is dropped
-        /// on finish or whenever the state is not Processing, so a resumed item starts a new timer
-        /// from the time that remained.
+        /// on finish, whenever the state is not Processing, or when the count of a started item
+        /// changes, so a resumed or resized item starts a new timer from the time that remained.
         /// </summary>
         MissionTimer? _missionTimer;
 
@@ -44,26 +46,64 @@
         }
 
         /// <summary>
-        /// For example, a count of 3 with a crafting time of 60 gives 180 seconds.
+        /// For example, a count of 3 with a crafting time of 60 gives 180 seconds. A Processing or
+        /// Pause item keeps the seconds already spent, see ApplyCount.
         /// </summary>
         public void UpdateCount(int count)
         {
-            CraftingCount = count;
-            CurrentCraftingTime = GetTotalCraftingTime();
+            ApplyCount(count);
         }
         public void AddToCount()
         {
-            CraftingCount += 1;
-            CurrentCraftingTime = GetTotalCraftingTime();
+            ApplyCount(CraftingCount + 1);
         }
         public void RemoveToCount()
         {
-            CraftingCount -= 1; 
-            CurrentCraftingTime = GetTotalCraftingTime();
+            ApplyCount(CraftingCount - 1);
         }
         public float GetTotalCraftingTime()
         {
             return (float)(CraftingCount * CraftingTime);
+        }
+        /// <summary>
+        /// Seconds already spent on the batch. Only a Processing or Pause item has spent time; any
+        /// other state gives 0.
+        /// </summary>
+        public float GetElapsedCraftingTime()
+        {
+            if (State != EnumCraftingState.Processing && State != EnumCraftingState.Pause) return 0f;
+            return Math.Max(GetTotalCraftingTime() - CurrentCraftingTime, 0f);
+        }
+        /// <summary>
+        /// Number of crafts of the batch that are already done. For example, 70 seconds spent with a
+        /// crafting time of 60 gives 1.
+        /// </summary>
+        public int GetCompletedCount()
+        {
+            if (CraftingTime <= 0) return 0;
+            return Math.Min((int)(GetElapsedCraftingTime() / (float)CraftingTime), CraftingCount);
+        }
+        /// <summary>
+        /// Sets the count and the time left. An item that is not Processing or Pause gets the full
+        /// time for the new count. A started item keeps the seconds already spent, cannot go below
+        /// the crafts already done, and drops its timer so the next update starts a new one from the
+        /// new time left. For example, with a crafting time of 60, a count of 3 and 70 seconds
+        /// spent, going to 4 leaves 170 seconds instead of 240.
+        /// </summary>
+        private void ApplyCount(int count)
+        {
+            if (State != EnumCraftingState.Processing && State != EnumCraftingState.Pause)
+            {
+                CraftingCount = count;
+                CurrentCraftingTime = GetTotalCraftingTime();
+                return;
+            }
+            // Both values depend on the old count, so read them before it changes.
+            float elapsed = GetElapsedCraftingTime();
+            int completed = GetCompletedCount();
+            CraftingCount = Math.Max(count, completed);
+            CurrentCraftingTime = Math.Max(GetTotalCraftingTime() - elapsed, 0f);
+            _missionTimer = null;
         }
         public double GetCurrentCraftingTimeInHours()
         {
